When a scene change is requested with a delay and a list of objects, the positions handed to the next scene are taken at the moment of the request, not when the level actually loads. During the delay those objects keep moving. The game-over change, for example, waits a second while the climber falls. So the next scene restores them where they stood a second earlier. The next scene should get the objects as they stand when the load happens. If an object is gone by then, the load must still go ahead, using the info recorded at the request.

ChangeLevel does two things at call time. When a list is given, it replaces GlobalData.TransitionBucket with a new GenericDictionary. It then fills that dictionary with wrapper.TransitionInfo for every wrapper, keyed by wrapper.Name. Only after that does it start the LoadLevel coroutine, which waits delay seconds with WaitForSeconds and then calls Application.LoadLevel. So the snapshot and the load are separated by the whole delay. The delay exists precisely so the scene can keep playing: the death path calls ChangeLevel("GameOver", 1, objectsToDestroy) right after the death sound.

That gap is the cause. Nothing in ChangeLevel or LoadLevel looks at the objects again after the wait. The only thing that can rewrite an entry is UpdateTransitionInfo, and it writes just this behaviour's own name. It cannot refresh the other objects in the list.

Take a concrete case. Say an object in the list stands at a height of 10 when ChangeLevel is called with a delay of 1, and it falls to 4 during that second. Under the present lines, the bucket holds the info taken at 10, and the next scene reads 10. Under the new lines, the bucket first gets the info at 10. Just before Application.LoadLevel it is overwritten with the info at 4, and that is what the next scene reads. With a delay of 0, WaitForSeconds still yields at least once. The second read then usually matches the first, or differs by one frame's movement.

The natural fix is to take the info at the point where the load happens. I pass what LoadLevel needs into the coroutine, and after the wait it reads TransitionInfo again for each object before loading. I keep the first snapshot at call time as well, for two reasons. The comment promises that a call with a list starts a new bucket immediately. Also, UpdateTransitionInfo relies on the bucket existing during the delay. Moving the whole bucket creation into the coroutine would break both.

I considered storing the pending list in a field on the behaviour. A field would outlive the call, though. A later ChangeLevel without a list would then refresh a stale list. So I use locals passed as coroutine arguments. Each coroutine carries exactly the objects and the bucket of the call that started it.

The coroutine writes into the bucket it was given, not into whatever GlobalData.TransitionBucket holds when the wait ends. A second call with a list during the delay makes a newer bucket. The older coroutine's refresh then lands in the dropped dictionary and cannot overwrite the newer call's entries. Both coroutines still load their level, as they do today. That is a separate matter I leave alone.

The names are captured at call time together with the wrappers, as key-value pairs. This keeps the keys identical to the first snapshot even if an object is renamed during the delay. I also copy the list rather than keeping the caller's reference. A caller that adds or removes items during the delay should not change which objects get refreshed. The refresh walks the pairs in list order. So when two objects share a name, the later one still wins, which matches the existing comment.

An object in the list may be destroyed during the delay. Its wrapper then probably throws MissingReferenceException when TransitionInfo touches the destroyed GameObject. Without care, that exception would end the coroutine before Application.LoadLevel and the scene change would never happen, which is far worse than stale info. So each refresh is guarded with a catch of MissingReferenceException, which is in UnityEngine, already imported. The entry taken at call time stays for that object. Only that exception is caught, so any other failure surfaces as it does now.

The public surface stays the same. ChangeLevel keeps its signature and defaults, so ChangeLevel("Start"), ChangeLevel("Climb") and the three-argument call all compile as before. LoadLevel is private. A call without a list passes nulls to the coroutine, which then skips the refresh and loads exactly as today, leaving any earlier bucket untouched. UpdateTransitionInfo keeps its body. Only its comment gains a sentence: an entry written for a listed object can be overwritten again just before the load. The header comment and the ChangeLevel summary both describe the timing of the snapshot, so both are corrected.

A test should check three things. First, an object moved between the ChangeLevel call and the end of the delay appears in the bucket with its moved info. Second, a destroyed object keeps its call-time entry and the level still loads. Third, two calls with lists in quick succession leave the second call's bucket holding only the second call's objects, with their late info.

@@ -1,8 +1,8 @@
 /*
  * Gives the game's scripts shared setup, sounds and scene changes. Init must run first, since it
  * sets the cache, the camera wrapper and the button audio source that PlayOneShot uses.
- * ChangeLevel can leave transition info in GlobalData for the next scene, and UpdateTransitionInfo
- * refreshes this object's entry there.
+ * ChangeLevel can leave transition info in GlobalData for the next scene, taken again at the moment
+ * the level loads, and UpdateTransitionInfo refreshes this object's entry there.
  */
 using AssemblyCSharp;
 using Assets.Scripts;
@@ -64,35 +64,73 @@
 
     /// <summary>
     /// Keeps where each given object stands, under its name, for the next scene to read, then
-    /// loads the level after the delay.
+    /// loads the level after the delay. The info is taken again just before the load, so the
+    /// next scene sees the objects as they stand at the end of the delay, not at the call.
     /// </summary>
     protected void ChangeLevel(string levelName, float delay = 0, List<GameObjectWrapper> objectsToDestroy = null)
     {
+        GenericDictionary<string, GameObjectTransitionInfo> bucket = null;
+        List<KeyValuePair<string, GameObjectWrapper>> transitionObjects = null;
         if (objectsToDestroy != null)
         {
             // Each call with a list starts a new bucket and drops the previous one. A call without
             // a list leaves any earlier bucket as it was. Two objects of the same name keep only
             // the later one's info.
-            GlobalData.TransitionBucket = new GenericDictionary<string, GameObjectTransitionInfo>();
+            bucket = new GenericDictionary<string, GameObjectTransitionInfo>();
+            GlobalData.TransitionBucket = bucket;
+            // The names and wrappers are copied now, so a caller changing its list during the
+            // delay does not change which objects are taken again before the load.
+            transitionObjects = new List<KeyValuePair<string, GameObjectWrapper>>();
             foreach (GameObjectWrapper wrapper in objectsToDestroy)
             {
-                GlobalData.TransitionBucket[wrapper.Name] = wrapper.TransitionInfo;
+                // This first info stands in for any object that is gone by the time the level
+                // loads.
+                bucket[wrapper.Name] = wrapper.TransitionInfo;
+                transitionObjects.Add(new KeyValuePair<string, GameObjectWrapper>(wrapper.Name, wrapper));
             }
         }
         // The load runs as a coroutine on this behaviour once delay seconds have passed.
-        StartCoroutine(LoadLevel(levelName, delay));
+        StartCoroutine(LoadLevel(levelName, delay, bucket, transitionObjects));
     }
 
-    private IEnumerator LoadLevel(string levelName, float delay)
+    private IEnumerator LoadLevel(string levelName, float delay,
+        GenericDictionary<string, GameObjectTransitionInfo> bucket,
+        List<KeyValuePair<string, GameObjectWrapper>> transitionObjects)
     {
         yield return new WaitForSeconds(delay);
+        if (transitionObjects != null)
+        {
+            RefreshTransitionInfo(bucket, transitionObjects);
+        }
         Application.LoadLevel(levelName);
+    }
+
+    /// <summary>
+    /// Writes each object's current info into the bucket its ChangeLevel call made, in list
+    /// order, so a later object of the same name still wins. A newer bucket made by another
+    /// call is left alone.
+    /// </summary>
+    private static void RefreshTransitionInfo(GenericDictionary<string, GameObjectTransitionInfo> bucket,
+        List<KeyValuePair<string, GameObjectWrapper>> transitionObjects)
+    {
+        foreach (KeyValuePair<string, GameObjectWrapper> entry in transitionObjects)
+        {
+            try
+            {
+                bucket[entry.Key] = entry.Value.TransitionInfo;
+            }
+            catch (MissingReferenceException)
+            {
+                // The object was destroyed during the delay; the info taken at the call stays.
+            }
+        }
     }
 
     void UpdateTransitionInfo()
     {
         // Does nothing until ChangeLevel has made a bucket. After that it writes this object's
-        // current info under its name, adding an entry if there is none.
+        // current info under its name, adding an entry if there is none. If this object is in the
+        // list of a pending ChangeLevel, its entry is written again just before that level loads.
         if (GlobalData.TransitionBucket != null)
         {
             GlobalData.TransitionBucket[name] = GameObjectWrapper.TransitionInfo;
